When an external permissions widget moves from an object with available external permissions to one without, or to no object at all, it keeps listing the previous object's participants. That misleads anyone reading or editing permissions. The widget should show no entries in that situation, and derived view models should be able to adapt how they empty themselves. A widget that has never received entries should behave as it does today.

ApplyContext assigns CoreDataObject first and only then checks whether the object is null, or whether Permissions or Permissions.External is unavailable. In any of those cases it returns without calling UpdateContent. The comment there says the content is left unset, which holds only as long as UpdateContent has never run. On a later assignment, whatever the last UpdateContent call produced stays in place while CoreDataObject already points at something else, so the widget and its object disagree.

Take a widget that receives object A with two external entries, then object B whose External.Available is false. At present UpdateContent runs once with A's two entries and nothing follows for B, so the two participants remain. With the new behaviour UpdateContent runs with A's two entries and then, for B, with an empty collection. If B comes first on a fresh widget, UpdateContent is not called at present and is still not called afterwards.

To keep that second case as it is, I remember in a private flag, _hasContent, whether entries have been handed over. Clearing unconditionally in the unavailable branch would be shorter, but it would send an extra update to widgets that never had anything to show. Clearing before every new assignment would also remove the stale list, but it would empty and refill the widget on each ordinary switch between two available objects. The flag drops back to false once the content is cleared, so a second unavailable object in a row causes no further call, and it becomes true again when an available object arrives.

The clearing goes through a protected virtual ClearContent, which by default passes an empty array to UpdateContent. Both the read and the edit view model override UpdateContent already, so neither needs a new override just to compile. An object with available permissions but no entries probably leads to the same empty input today. The read view model ties its visibility to having more than zero items, so it probably hides once emptied, provided its UpdateContent re-evaluates that condition. The new circumstance is that CoreDataObject can be null, or an object without available external permissions, while the content is being cleared. I state this in the method's documentation, and it still has to be checked that neither UpdateContent override dereferences it or treats an empty list as a user's edit; if one does, overriding ClearContent is the way out.

The subscription needs no change: the unavailable branch still returns before the handler is attached. The comment above the check does need rewording, because it claims the content is left alone. Tests should pin down A then B giving one empty update, A then a null object giving the same, B alone giving none, A then two unavailable objects giving a single empty update, and A, B, A ending with A's entries again. A derived test class that records each collection passed to UpdateContent is enough for all of them.

@@ -21,10 +21,25 @@
         protected ICoreDataObject CoreDataObject;
 
         /// <summary>
+        /// Whether the content was filled from a data object and not cleared since.
+        /// </summary>
+        private bool _hasContent;
+
+        /// <summary>
         /// Updates the content.
         /// </summary>
         /// <param name="allEntries">Map of all permission entries.</param>
         protected abstract void UpdateContent(IReadOnlyCollection<ICoreExternalPermissionEntry> allEntries);
+
+        /// <summary>
+        /// Clears the content after a switch to a data object without available external permissions.
+        /// By default the content is updated with an empty collection.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CoreDataObject"/> is already the new object and can be null here.
+        /// </remarks>
+        protected virtual void ClearContent() =>
+            UpdateContent(System.Array.Empty<ICoreExternalPermissionEntry>());
 
         /// <summary>
         /// The caption of the permission widget.
@@ -63,15 +78,23 @@
 
             CoreDataObject = dataObjectProvider.DataObject;
 
-            // A null object or unavailable permissions leave the content and the subscription
-            // unset. CoreDataObject is still assigned, so later edits and unload use it.
+            // A null object or unavailable permissions leave the subscription unset and clear the
+            // entries of a previous object. Content that was never filled is not touched.
+            // CoreDataObject is still assigned, so later edits and unload use it.
             if (CoreDataObject == null ||
                 !CoreDataObject.Permissions.Available ||
                 !CoreDataObject.Permissions.External.Available)
             {
+                if (_hasContent)
+                {
+                    ClearContent();
+                    _hasContent = false;
+                }
+
                 return;
             }
 
+            _hasContent = true;
             UpdateContent(CoreDataObject.Permissions.External.Entries);
 
             // The handler is subscribed after the first update. Any earlier subscription is removed
